When an instrument resends a result message, for example because its acknowledgement was lost or arrived late, the simulated LIS stores every result a second time. The results list then shows duplicate rows. Quality-control charts gain a phantom extra run, so the run numbering and the Levey-Jennings view are both wrong. The log also reports the same results as newly received.

A result identical to one already stored should be recognised as a retransmission and ignored, with a clear note in the log. Genuine reruns and corrections must still be stored as before.

Today StoreResultsAsync takes every parsed result and appends it to `_session.Results`. When the result is a control, it also appends a `QcChartPoint`. It then marks the matching worklist rows as CM, refreshes the groups and logs `results.Count` as received. It never checks whether the same result is already in `_session.Results`.

The lack of that check is the weakness. An instrument that gets no acknowledgement in time usually sends the same message again. Both the HL7 and the ASTM paths funnel into this method, so either kind of resend ends up here.

The QC side makes this worse than a cosmetic duplicate row. `RunIndex` is computed by counting existing points for the same `TestCode` and `SampleId` and adding one. A resent control therefore becomes run 2 of a series that really has only one run. Any statistics drawn from the points are skewed by a value counted twice.

Here is a concrete case. An ORU arrives for sample S001 with two results, GLU and K, and the instrument resends it unchanged. Under the present lines `_session.Results` ends with four entries. The log says "2 résultat(s) reçu(s) (S001)." twice. If those results were controls, the points would carry run indexes 1 and then 2. Under the new lines the second delivery adds nothing. The log shows a warning "2 résultat(s) déjà reçu(s) ignoré(s) (retransmission)." and the list keeps its two entries.

The main design question is what counts as "the same result". A rerun of a test on the same sample is legitimate and must be kept. A correction, with a new value or a different status, must also be kept. A retransmission repeats the message as it was, so it keeps the observation timestamp, the value and the status. I compare these fields:
- sample ID and test code, case-insensitively, as the worklist matching in this method already does;
- order ID, timestamp and status, with plain equality;
- value, with an ordinal comparison;
- QC lot and QC level.

I put this comparison in a small static helper next to the method so the rule sits in one place with its explanation. For the non-string fields I use the static object `Equals`, so the comparison does not depend on whether the timestamp or status is a string, a date or something else.

I considered deduplicating on the message control ID instead. That is the protocol-level identity of a retransmission in HL7. However, ASTM has no equivalent, and this method only receives already-parsed results, so the message identity is no longer available here. Working at result level covers both protocols with the same rule.

I also leave acknowledgement alone. Accepting a retransmission is the right answer for the instrument. Only storing it twice is wrong.

Within the loop, the check runs against `_session.Results` before anything is added. Each accepted result is appended before the next one is examined. A result repeated inside a single batch is therefore caught as well.

Skipped results also skip the worklist update. That is harmless, because the first delivery already set the matching rows to CM.

The refresh of the worklist groups stays unconditional. The success log now counts and lists only the sample IDs that were actually stored. A separate warning reports the ignored duplicates. When a whole message is a retransmission, only the warning appears, and the log no longer falsely reports new results.

There is one edge case to keep in mind. If the parser ever leaves the timestamp empty for an instrument that sends none, two real reruns with the same value and status would look identical and the second would be dropped. That is probably rare for real instruments. The comment on the helper states the assumption that a retransmission keeps its timestamp while a rerun changes it.

Tests should pin down several cases. Sending the same OUL or ASTM result twice leaves one entry in `Results` and one QC point with run index 1. A second message for the same sample and test with a different timestamp is stored and gives run index 2. A second message with the same timestamp but a different value or status is also stored, because it is a correction. Sample IDs that differ only by case are treated as the same result.

@@ -55,14 +55,27 @@
         return rows;
     }
 
+    /// <summary>
+    /// Enregistre les résultats reçus. Un résultat identique à un résultat déjà enregistré est une
+    /// retransmission de l'instrument (accusé perdu ou tardif) : il est ignoré pour ne dupliquer ni la
+    /// liste des résultats ni les points QC (dont l'index de série serait faussé).
+    /// </summary>
     private async Task StoreResultsAsync(List<ReceivedResult> results)
     {
         if (results.Count == 0) return;
         var flags = new Hl70078FlagsStore().GetDefinitions();
         await _session.OnUi(() =>
         {
+            var accepted = new List<ReceivedResult>();
+            var duplicates = 0;
             foreach (var r in results)
             {
+                if (_session.Results.Any(x => IsSameResult(x, r)))
+                {
+                    duplicates++;
+                    continue;
+                }
+                accepted.Add(r);
                 var stored = r.WithAbnormalFlagDescription(LabHl7Messages.DescribeFlags(r.AbnormalFlag, flags));
                 _session.Results.Add(stored);
                 if (stored.IsQualityControl)
@@ -82,9 +95,27 @@
                     row.Status = "CM";
             }
             _session.RefreshWorklistGroups();
-            _session.Log(LogLevel.Success, $"{results.Count} résultat(s) reçu(s) ({string.Join(", ", results.Select(r => r.SampleId).Distinct())}).");
+            if (accepted.Count > 0)
+                _session.Log(LogLevel.Success, $"{accepted.Count} résultat(s) reçu(s) ({string.Join(", ", accepted.Select(r => r.SampleId).Distinct())}).");
+            if (duplicates > 0)
+                _session.Log(LogLevel.Warning, $"{duplicates} résultat(s) déjà reçu(s) ignoré(s) (retransmission).");
         });
     }
+
+    /// <summary>
+    /// Vrai si <paramref name="candidate"/> reprend à l'identique <paramref name="existing"/> : une
+    /// retransmission garde l'horodatage, la valeur et le statut, alors qu'une relance ou une correction
+    /// en change au moins un et reste donc enregistrée.
+    /// </summary>
+    private static bool IsSameResult(ReceivedResult existing, ReceivedResult candidate) =>
+        string.Equals(existing.SampleId, candidate.SampleId, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(existing.TestCode, candidate.TestCode, StringComparison.OrdinalIgnoreCase)
+        && Equals(existing.OrderId, candidate.OrderId)
+        && Equals(existing.Timestamp, candidate.Timestamp)
+        && string.Equals(existing.Value, candidate.Value, StringComparison.Ordinal)
+        && Equals(existing.Status, candidate.Status)
+        && Equals(existing.QcLot, candidate.QcLot)
+        && Equals(existing.QcLevel, candidate.QcLevel);
 
     /// <summary>Envoie les commandes : un OML^O33 par prélèvement (HL7) ou une transmission ASTM ; les lignes envoyées sans résultat passent à SC.</summary>
     public async Task PushOrdersAsync(IReadOnlyList<WorklistEntry> rows, CancellationToken ct)
